When the dispenser has not answered yet, the waiting loops in Prime, Supply, CleanUp and Wash ask it again straight away. They keep doing so for the whole waiting window, which can be tens of seconds. That ties up a processor core and floods the driver and the serial or Ethernet link with checks. The CleanUp comment even says it waits before retrying, but it does not. Each unanswered check should be followed by a short pause. The pause must never stretch any operation past its current deadline, and results, messages and exceptions must stay exactly as they are.

All four operations share the same loop. After the init call, each one calls its check function (MD_PrimeCheck, MD_SupplyCheck, MD_CleanUpCheck, MD_WashCheck) in a do/while until a deadline. When the check returns 0 and MD_GetLastError reports E_TIMEOUT, nothing has arrived yet and the loop goes straight back to the check. Every path with a non-zero status returns or throws, so the only way the loop repeats is through that "no answer yet" branch. The Prime comment says so outright: it polls again with no pause between checks. The CleanUp comment, "timeout, wait for a while, try again", describes a wait that does not happen.

Each window is long. Prime waits 30000 ms. Supply, CleanUp and Wash wait five times their estimated duration, read as milliseconds. If the driver's check returns quickly when no frame is pending, which is probably the case, the process spins for the whole window. That uses a full core and sends a stream of requests to a device that, according to the Init comments, can already answer "bus busy".

I will add a short, fixed pause in exactly that branch. It is a private constant of 50 ms, applied through one private helper that all four loops call. A new user setting would also work, but settings live outside this class and are shared with saved configuration. Nobody has asked for this to be configurable, so a constant is enough for now and can be promoted later.

The helper takes the loop's own deadline and sleeps for the smaller of the constant and the time left. If the deadline has already passed it does not sleep. That way a pause never pushes an operation beyond its window. After the pause the existing while condition decides, as it does today, whether to check again or to fall through to the timeout error. I use System.Threading.Thread.Sleep fully qualified instead of adding an import, in line with how the file already fully qualifies TalneRen.Properties. Each caller passes the same expression its loop condition uses: dt.AddMilliseconds(30000) for Prime, dt.AddMilliseconds(timeoutms) for Supply, and dt.AddMilliseconds(durationms) for CleanUp and Wash.

Consider Supply with an estimate of 1500, which gives a 7500 ms window. Today, while the device stays silent, the loop calls MD_SupplyCheck back to back for all 7500 ms and then returns the "Comando Supply fallito, per timeout " QtaError with qta 0. With the pause, the same silent device is checked at most once per 50 ms plus the check's own time. It still ends at the same deadline with the same QtaError. Near the end, if only 20 ms are left after a check, the pause lasts 20 ms rather than 50, and the while condition then exits. For Prime, a device that answers code 0 after some silent checks still makes Prime return normally. The only difference is the short gaps between the silent checks.

Some things stay exactly as they are. The pause is placed after the non-timeout error test in each else branch. A communication error therefore still throws (Prime, Wash) or returns its QtaError (Supply, CleanUp) immediately, with no delay. No message text changes, no qta computation changes, and the init calls and their error handling are untouched. A risk is that a reply could be dropped while the process sleeps. The driver probably buffers incoming frames between checks, and 50 ms is short next to any of these windows, but this still has to be confirmed on real hardware.

Besides the four call sites, two comments need updating. The Prime comment about "no pause between checks" becomes false and must describe the bounded pause instead. The CleanUp comment becomes true and can stay. The timeout comment in Prime still holds.

A test with a fake binding should check three things. First, a device that never answers still makes each operation end with its existing timeout outcome, close to the original deadline and not later than one pause past it. Second, the number of check calls in a fixed window drops to roughly the window divided by the pause. Third, a non-timeout communication error is still reported on the first failing check without any sleep before it.

@@ -57,6 +57,19 @@
             return new Exception("DispenserAlnora: errore in " + msg);
         }
 
+        // Pause between two consecutive checks that got no answer yet, in milliseconds
+        private const int PollPauseMs = 50;
+
+        // Waits before the next check, never beyond the deadline of the polling loop,
+        // so a pause can shorten the number of checks but never lengthen the window.
+        private void PauseBeforeNextPoll(DateTime deadline)
+        {
+            double remainingms = (deadline - DateTime.Now).TotalMilliseconds;
+            if (remainingms <= 0)
+                return;
+            System.Threading.Thread.Sleep((int)Math.Min(PollPauseMs, remainingms));
+        }
+
 
         /// <summary>
         /// A setting starting with "COM" in any case selects the serial path, and anything else
@@ -154,8 +167,8 @@
             do
             {
                 int iRetCode = 0;
-                // Status 0 with E_TIMEOUT means no answer yet. The loop polls again with no pause
-                // between checks.
+                // Status 0 with E_TIMEOUT means no answer yet. The loop then pauses briefly,
+                // never past the 30000 ms window, before polling again.
                 int status = DispenserAlnoraBinding.MD_PrimeCheck(ref iRetCode);
                 if (status != 0)
                 {
@@ -174,6 +187,8 @@
                         // errore generico di comunicazione
                         throw (this.LogAndThrowLastError("Comando Prime fallito"));
                     // comunica timeout se non sopraggiungono al contrario comunicazioni entro 30 sec.
+                    // no answer yet: short pause before the next check
+                    this.PauseBeforeNextPoll(dt.AddMilliseconds(30000));
                 }
 
             } while (dt.AddMilliseconds(30000) > DateTime.Now);
@@ -293,6 +308,8 @@
                         // errore generico di comunicazione
                         return (new QtaError(){Error=this.LogAndException("Comand Supply").Message,qta=0});
                     // comunica timeout se non sopraggiungono al contrario comunicazioni entro 30 sec.
+                    // no answer yet: short pause before the next check
+                    this.PauseBeforeNextPoll(dt.AddMilliseconds(timeoutms));
                 }
 
             } while (DateTime.Now < dt.AddMilliseconds(timeoutms));
@@ -383,6 +400,7 @@
                         // errore generico
                         return (new QtaError() { Error = this.LogAndException("Comand CleanUp").Message, qta = 0 });
                     // timeout, wait for a while, try again
+                    this.PauseBeforeNextPoll(dt.AddMilliseconds(durationms));
                 }
             } while (dt.AddMilliseconds(durationms) > DateTime.Now);
             // A timeout also reports qta 0, so partial counts from earlier answers are dropped.
@@ -446,6 +464,8 @@
                     if (DispenserAlnoraBinding.MD_GetLastError() != DispenserAlnoraBinding.E_TIMEOUT)
                         // errore generico di comunicazione
                         throw (this.LogAndThrowLastError("Comando Wash"));
+                    // no answer yet: short pause before the next check
+                    this.PauseBeforeNextPoll(dt.AddMilliseconds(durationms));
                 }
 
             } while (dt.AddMilliseconds(durationms) > DateTime.Now);
